The tetrahedron model accepts a colour per tetrahedron, but that argument is silently ignored. Only per-point colours (or white) ever reach the screen. Neighbouring tetrahedra that share corners therefore blend into each other, and a caller that colours cells by material, quality or region sees nothing of it.

When tetrahedron colours are supplied, each tetrahedron should be drawn entirely in its own colour, with sharp borders to its neighbours. Today's behaviour, per-point colours or white, should stay as it is whenever no tetrahedron colours are given.

Today `updateVertexMaster` copies the `pointCnt` points into `vertex_data` and gives each point a colour in `color_data`, taken from `pointColors` or white. It then expands every tetrahedron into its four triangles, 12 indexes per tetrahedron, through the `faces` table. Both `vertex_cnt` and `point_cnt` are set to `pointCnt`. The `tetraColors` pointer arrives as a parameter and is never read. The caller does pass it through from its own `updateVertexMaster` call, so the data is there and simply gets dropped.

The cause is structural. Colour lives on vertices, and the vertices are the shared points. Two tetrahedra that meet at a face use the very same three vertices, so there is nowhere to store two different colours for them. Per-element colour is only possible if each tetrahedron owns its corners. The fields already allow for this: `point_cnt` and `vertex_cnt` are separate, and `transmitVertexData` sizes both the vertex and colour buffers by `vertex_cnt`, not by the point count.

So when `tetraColors` is non-null, I make `vertex_cnt` equal to `4 * tetCnt` and allocate the vertex and colour arrays by `vertex_cnt`. For tetrahedron t and corner c, vertex `4 * t + c` gets a copy of the three coordinates of point `tetIndexes[4 * t + c]` and the colour `tetraColors[t]`. The indexes then no longer go through `tetIndexes`. They become `4 * (i / 12) + faces[i % 12]`, the same face pattern applied to the tetrahedron's private corners. `index_cnt` stays `12 * tetCnt`, and `point_cnt` still records the caller's point count.

I considered keeping shared vertices and handing colours to the shader through some per-primitive attribute. That would mean touching `ModelArray.bindVertexArrays` and the shaders, which other model kinds depend on. Duplicating corners keeps `transmitVertexData`, `draw` and the buffer layout exactly as they are. The price is memory: `4 * tetCnt` vertices instead of `pointCnt`, usually several times more. That price is only paid when the caller asks for per-tetrahedron colour. When both colour arrays are given, tetrahedron colours win and `pointColors` is ignored. The two cannot both apply to a duplicated corner, and the stronger request is the one the caller went out of its way to pass. I return early from that branch, so the existing point path below it stays untouched.

Take an example with `pointCnt` = 5, `tetCnt` = 2, `tetIndexes` = {0,1,2,3, 1,2,3,4} and `tetraColors` = {A, B}. With the present lines, `vertex_cnt` is 5 and the colours come from `pointColors` or are white. The indexes for the second tetrahedron are 1,2,3, 1,2,4, 1,3,4, 2,3,4, and A and B never appear. With the new lines, `vertex_cnt` is 8, vertices 0–3 hold points 0–3 in colour A, and vertices 4–7 hold points 1–4 in colour B. The second tetrahedron's indexes are 4,5,6, 4,5,7, 4,6,7, 5,6,7. The face the two tetrahedra share is drawn once in A and once in B, rather than twice with the same interpolated colours. `index_cnt` is 24 in both cases.

Now the edge cases. With `tetCnt` = 0 and colours given, `vertex_cnt` is 0, the `Math.Max(..., 1)` guard still yields one-element allocations, and the buffers are uploaded with size 0, as in the existing empty case. With `tetraColors` null, every line of the old path runs as before. The only difference is that the allocations are written in terms of `vertex_cnt`, which equals `pointCnt` there. Slave models share their master's arrays and probably read `vertex_cnt` and `index_cnt` from them, so they should follow along without change. That still has to be checked in the array class.

Two comments become false and need mending: the class summary, which says nothing of colour, and the method summary, which speaks only of point colours.

A test should pin down several things. With two tetrahedra and distinct colours, `vertex_cnt` must be 8 and `color_data` must read A,A,A,A,B,B,B,B. The coordinates of vertex 4 must equal point 1. `index_data[12..23]` must be the face pattern offset by 4. With null `tetraColors`, the output must match the previous behaviour byte for byte.

@@ -3,7 +3,8 @@
 using OpenTK.Graphics.OpenGL;
 
 /// <summary>
-/// Tetrahedra over points (three ints each, in UOR), drawn as their four triangles.
+/// Tetrahedra over points (three ints each, in UOR), drawn as their four triangles, coloured
+/// per point, or per tetrahedron when such colours are given.
 /// </summary>
 public unsafe partial class TetraModel
 {
@@ -18,18 +19,41 @@
 	}
 
 	/// <summary>
-	/// Copies the points and their colours (white without), and makes the faces' indexes, since
-	/// the caller frees its arrays after the call.
+	/// With tetrahedron colours, gives each tetrahedron its own copy of its four corners in its
+	/// colour, ignoring the point colours; otherwise copies the points and their colours (white
+	/// without). Then makes the faces' indexes. All is copied since the caller frees its arrays
+	/// after the call.
 	/// </summary>
 	public void updateVertexMaster(int pointCnt, int tetCnt, int* points, int* tetIndexes, uint* pointColors, uint* tetraColors)
 	{
 		point_cnt = pointCnt;
-		vertex_cnt = pointCnt;
+		vertex_cnt = tetraColors != null ? 4 * tetCnt : pointCnt;
 		tetra_cnt = tetCnt;
 		index_cnt = 12 * tetCnt;
-		vertex_data = (int*)Module1.malloc((ulong)Math.Max(pointCnt, 1) * 12);
-		color_data = (uint*)Module1.malloc((ulong)Math.Max(pointCnt, 1) * 4);
+		vertex_data = (int*)Module1.malloc((ulong)Math.Max(vertex_cnt, 1) * 12);
+		color_data = (uint*)Module1.malloc((ulong)Math.Max(vertex_cnt, 1) * 4);
 		index_data = (uint*)Module1.malloc((ulong)Math.Max(index_cnt, 1) * 4);
+		if (tetraColors != null)
+		{
+			// Each tetrahedron owns its four corners, so that they can carry its colour.
+			for (int t = 0; t < tetCnt; t++)
+			{
+				for (int c = 0; c < 4; c++)
+				{
+					int p = tetIndexes[4 * t + c];
+					int v = 4 * t + c;
+					vertex_data[3 * v] = points[3 * p];
+					vertex_data[3 * v + 1] = points[3 * p + 1];
+					vertex_data[3 * v + 2] = points[3 * p + 2];
+					color_data[v] = tetraColors[t];
+				}
+			}
+			for (int i = 0; i < index_cnt; i++)
+			{
+				index_data[i] = (uint)(4 * (i / 12) + faces[i % 12]);
+			}
+			return;
+		}
 		for (int i = 0; i < 3 * pointCnt; i++)
 		{
 			vertex_data[i] = points[i];
